The highlight behind a vertical chart line can only be recoloured. Its thickness is fixed at 10 units, and it is always one flat band with hard edges, so a strong colour covers whatever lies beneath it evenly across the full width. Screens using this view should be able to choose how thick the highlight is, and to ask for a soft version that is strongest on the line and fades towards both sides. Both settings should be bindable and take effect immediately. A thickness of zero or less should show no highlight. Views that set neither must look exactly as they do now.

The aura's look is settled almost entirely inside OnDraw. The literal 10d goes through ToPixels and ToFloat, the result becomes the stroke width, and a single PaintKey built from Color, that width and FillType.Stroke yields one paint for one DrawPath call. The only part of the appearance a caller can influence is Color. Thickness and edge shape are out of reach, although they matter as much to how heavy the highlight feels on a busy chart.

The width is the easy half. The existing expression already works on a double, so a double property can take the literal's place in the same conversion chain, with 10 as its initial value. I keep the value in the units used before ToPixels, because a caller that sets pixels directly would get a different visual thickness on each screen density. The setter follows the same pattern as Color: store the value, then call Invalidate, so a binding shows its effect on the next draw.

The soft edge needs more thought. The natural Android tools would be a gradient shader or a blur mask on the paint, but the paint here comes from PaintCache through GetImmutablePaint, and the key used here carries only colour, width and fill type. Putting a shader on that object would alter a paint that other drawings probably share, and creating a private paint would abandon the way this view obtains its paints. A fade built from several plain strokes stays within what the key already expresses.

So I draw five nested strokes along the same path, widest first and narrowest last. The path itself does not need to change, since every stroke is centred on the same x and runs the full height. With an aura width of 50 pixels after conversion, the strokes are 50, 40, 30, 20 and 10 pixels wide. Five is a compromise: few enough to keep the draw cheap, enough that the bands read as a falloff at ordinary widths. I keep it as a constant, because callers want a soft edge and not a step count.

The alpha of each layer is where a naive version goes wrong. Giving every stroke a fifth of the alpha does not add up to the requested strength, because translucent layers composite over each other instead of summing. For an opaque colour, five layers at alpha 51 leave the centre at roughly 67 percent coverage. I want the visible alpha to climb in equal steps from the outer band to the centre and to end at the alpha of Color, so each layer has to compensate for what is already painted beneath it.

That compensation is a short formula. If each step should add A/5, and the layers already drawn cover c, the next layer needs 255 * (A/5) / (255 - c). For A = 255 the layer alphas come out as 51, 64, 85, 128 and 255, so the last stroke is fully opaque and the centre matches the flat aura. For A = 100 they are 20, 22, 24, 26 and 29, which composite to about 100 in the middle. The divisor never reaches zero, since at most four fifths of the alpha is covered before the last layer.

Rounding has one visible limit. With an alpha of 1 or 2 every layer rounds to zero and the faded aura disappears. Such a colour is practically invisible as a flat stroke too, so I accept that and add no special case. The colour channels are copied unchanged and only the alpha varies. The fade does depend on ToPclColor carrying alpha across, which it probably does, but that is worth confirming when the soft mode is first tried on a device.

A configurable width brings in values the literal could never produce. Android treats a stroke width of zero as a hairline, so a caller passing 0 to hide the aura would still get a thin line at x. I therefore return once the converted width is zero or below, before any path is built. Checking after the conversion also covers a tiny positive value, should ToPixels reduce it to nothing. At the default of 10 that branch has no effect at ordinary densities.

Existing behaviour has to stay put. ChartVerticalLineView looks this view up by its viewAura id, and that keeps working because the class name and its base are untouched. With neither setting assigned, the width is still 10 units and the fade is off, so OnDraw takes the flat branch: one stroke with Color, the same converted width and FillType.Stroke, the same key contents as today. The soft mode has to be asked for; turning it on by default would alter every chart at once.

I leave the horizontal bounds alone. The header says the checks use the y-axis width as the right bound, and they concern the line's x, not the edges of the stroke. A line close to that bound can already push half its aura past it, and a wider aura pushes further. Clipping there would change the default picture near the axis, so it is a separate decision. The header does need to mention the two new settings, since it lists which assignments cause a redraw.

There is a small cost in cached paints. A flat aura asks for one paint per combination of colour and width, while a faded one asks for five. For settings bound once per screen that is negligible. Someone animating the width every frame would request many distinct keys, and whether PaintCache ever evicts entries still has to be checked before anyone does that. Nothing here encourages it, so I do not limit or quantise the width.

A test with a recording canvas should pin down the defaults first: one DrawPath call, with the paint for Color at the converted width of 10. With the fade on and an opaque colour it should expect five calls, widths falling from the full value to a fifth of it, and alphas 51, 64, 85, 128 and 255 in that order. The pairing matters, because giving the widest stroke the opaque alpha would wash the falloff out. Widths of 0 and -1 should produce no calls, and assigning either setting should request a redraw.

@@ -2,7 +2,8 @@
  * Highlights a vertical chart line with a thick full-height stroke of Color at the x pixel that
  * the chart's date-time calculator returns for DateTime. The view subscribes to date-time
  * transformation events through ChartContext. It redraws on each such event and on every DateTime,
- * ChartContext or Color assignment. OnDraw uses the same calculator call and bounds checks as the
+ * ChartContext, Color, AuraWidth or IsFaded assignment. AuraWidth sets the stroke width and
+ * IsFaded softens its edges. OnDraw uses the same calculator call and bounds checks as the
  * vertical anchor view, with the y-axis width read from resources on attach as the right bound.
  */
 using Core.Framework.Extension.Extensions;
@@ -25,6 +26,12 @@
 {
     public class ChartVerticalLineAuraView : ViewWithMemoryTracking, IDateTimeTransformationChangedListener
     {
+        // Aura width, before ToPixels, that applies until AuraWidth is assigned.
+        private const double DefaultAuraWidth = 10d;
+        // Number of nested strokes that make up a faded aura.
+        private const int FadeLayerCount = 5;
+        private const float OpaqueAlpha = 255f;
+
         public ChartVerticalLineAuraView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
 
@@ -61,23 +68,58 @@
             }
             
             var lineFloatX = lineX.Value.ToFloat();
-            // The 10-unit width goes through ToPixels before it becomes the stroke width; the
-            // stroke is centred on the line, so half of it falls on each side of x.
-            var auraLineWidth = 10d.ToPixels().ToFloat();
-            // The paint is described by colour, width and stroke style and is fetched from
-            // PaintCache rather than created here.
-            var paintKey = new PaintKey(
-                Color.ToPclColor(),
-                auraLineWidth,
-                FillType.Stroke
-                );
-            var paint = PaintCache.Instance.GetImmutablePaint(paintKey);
+            // AuraWidth goes through ToPixels before it becomes the stroke width; the stroke is
+            // centred on the line, so half of it falls on each side of x.
+            var auraLineWidth = AuraWidth.ToPixels().ToFloat();
+            // Android draws a zero-width stroke as a hairline, so an empty aura stops here.
+            if (auraLineWidth <= 0)
+            {
+                return;
+            }
+
             // A new Path is built on each draw, running from the top (0) to the bottom (Height) of
             // the view.
             var path = new Path();
             path.MoveTo(lineFloatX, 0);
             path.LineTo(lineFloatX, Height);
             
+            if (IsFaded)
+            {
+                DrawFadedAura(canvas, path, auraLineWidth);
+            }
+            else
+            {
+                DrawAuraStroke(canvas, path, Color, auraLineWidth);
+            }
+        }
+
+        // Draws nested strokes from the widest to the narrowest, so that the visible alpha rises in
+        // equal steps from the outer edge and reaches the alpha of Color on the line itself.
+        private void DrawFadedAura(Canvas canvas, Path path, float auraLineWidth)
+        {
+            var alphaStep = Color.A / (float)FadeLayerCount;
+            for (var layer = 0; layer < FadeLayerCount; layer++)
+            {
+                // The layers below already cover part of the background; the alpha of this one is
+                // raised to make up for that.
+                var coveredAlpha = alphaStep * layer;
+                var layerAlpha = (int)Math.Round(OpaqueAlpha * alphaStep / (OpaqueAlpha - coveredAlpha));
+                var layerColor = new Color(Color.R, Color.G, Color.B, layerAlpha);
+                var layerWidth = auraLineWidth * (FadeLayerCount - layer) / FadeLayerCount;
+                DrawAuraStroke(canvas, path, layerColor, layerWidth);
+            }
+        }
+
+        private void DrawAuraStroke(Canvas canvas, Path path, Color color, float strokeWidth)
+        {
+            // The paint is described by colour, width and stroke style and is fetched from
+            // PaintCache rather than created here.
+            var paintKey = new PaintKey(
+                color.ToPclColor(),
+                strokeWidth,
+                FillType.Stroke
+                );
+            var paint = PaintCache.Instance.GetImmutablePaint(paintKey);
             canvas.DrawPath(path, paint);
         }
 
@@ -122,9 +164,27 @@
             set { _color = value; Invalidate(); }
         }
 
+        // Full width of the aura in the units that ToPixels takes; zero or less hides the aura.
+        public double AuraWidth
+        {
+            get { return _auraWidth; }
+            [UsedImplicitly]
+            set { _auraWidth = value; Invalidate(); }
+        }
+
+        // True fades the aura towards both sides; false draws one flat stroke.
+        public bool IsFaded
+        {
+            get { return _isFaded; }
+            [UsedImplicitly]
+            set { _isFaded = value; Invalidate(); }
+        }
+
         private IChartContext _chartContext;
         private Color _color;
         private DateTime? _dateTime;
         private float _yAxisWidth;
+        private double _auraWidth = DefaultAuraWidth;
+        private bool _isFaded;
     }
 }
